Power-up levels for the cloak, sandals, sheep and Hermes items can be set to any integer, even though the class declares a maximum supported level for each. Nothing stops a level from going negative or past its maximum. Lowering a maximum also leaves a current level above the new limit. Game code that reads these levels then has to guard against impossible values by itself.

Each level should always stay between zero and its item's current maximum, including right after that maximum is lowered. Values already in range must behave exactly as they do now.

The class keeps two kinds of static state for four power-ups. The first kind is the maximum supported level: MAX_LEVEL_CLOAK, MAX_LEVEL_SANDALS, MAX_LEVEL_SHEEP and MAX_LEVEL_HERMES. Their defaults are 3, 3, 5 and 2, and they are exposed through MaxLevelCloak, MaxLevelSandals, MaxLevelSheep and MaxLevelHermes. The setters clamp negative values to 0 and have no upper bound. The second kind is the current level: CloakLevel, SandalsLevel, SheepLevel and HermesLevel. These are auto-implemented static properties. The doc comment above them says outright that they are plain statics and are not checked against the MaxLevel values.

So the two halves of the state are unrelated. A maximum level is declared, but nothing enforces it. SheepLevel can be set to 7 when MaxLevelSheep is 5, or to -1, and both values are stored as given. If MaxLevelSheep drops from 5 to 2 while SheepLevel is 4, the level stays at 4. It is now above the maximum, and nothing corrects it.

The sheep rider code probably works around this gap already. It checks MaxLevelSheep before it resets SheepLevel to 0, and when SheepLevel equals 5 it steps the level down by one. That guard hard-codes 5, the default maximum, instead of asking the class for it. This suggests that keeping the level in range is currently every caller's job. The maximums are the class's own data, so the class should enforce them.

The fix is to make each level property hold its value in a private static backing field and pass every assignment through a clamp against that item's maximum. UnityEngine is already imported, so Mathf.Clamp with integer arguments does the job without a helper of my own. Each setter becomes Mathf.Clamp(value, 0, MAX_LEVEL_X). The lower bound of 0 matches the clamp the maximum setters already use. The maximum setters never store a negative number, so the range from 0 to the maximum is never inverted and Mathf.Clamp always has a valid range.

The other half of the fix is in the maximum setters. After a setter stores the new maximum, it re-clamps the matching backing field against it. That way, lowering MaxLevelSheep to 2 while the sheep level is 4 pulls the level down to 2 at once. Raising a maximum cannot push a level out of range, so the re-clamp does nothing in that case. That is the right behaviour: a level never rises because its limit grew.

I considered clamping when the level is read instead of when it is written. The getter would return Mathf.Clamp(field, 0, max) and leave the stored value alone. That has a cost. After a maximum is lowered and then raised again, the old higher level would reappear, which looks like a silent upgrade. It also makes a value read back differ from what the field holds, which is harder to reason about. Clamping on write and on maximum change keeps the stored value as the single truth.

I also considered rejecting out-of-range values, either by throwing or by ignoring the assignment. Throwing would turn a quiet over-increment somewhere in gameplay code into a crash. Ignoring the assignment would leave a level that overshoots its maximum at its old value instead of at the maximum. Clamping matches what the maximum setters already do with negative input, so the class behaves the same way throughout.

Compatibility is the main thing to check. Every assignment whose value is already within range stores exactly what it stored before. That covers CloakLevel = 0 on the player, SheepLevel = 0 and decrementing SheepLevel from 5 in the sheep rider code. The sheep rider's check SheepLevel == 5 still works, because with the default maximum of 5 a level can still reach 5. The property names, their static-ness, and the public get and set accessors stay the same, so every call site compiles unchanged. The backing fields start at 0, which is the same default the auto-properties had. Static field initialisers run before any property access, so the maximums are set by the time a level is first clamped.

Some concrete values under the present and new code. Setting SheepLevel to 7 today stores and reads back 7. With the change it reads back 5, because MAX_LEVEL_SHEEP is 5. Setting HermesLevel to -1 today reads back -1, and with the change it reads back 0. Setting CloakLevel to 3, then MaxLevelCloak to 1, leaves CloakLevel at 3 today and gives 1 with the change. If MaxLevelCloak is then raised back to 3, CloakLevel stays at 1. Setting MaxLevelSandals to -4 stores 0 as before, and SandalsLevel, whatever it was, becomes 0.

Some comments need fixing. The doc comment above the level properties is now false, so it has to say that the levels are clamped to the range from zero to the matching maximum. The comment on MaxLevelCloak says negative values clamp to 0 and there is no upper bound. That is still true of the maximum itself, but it should also say that lowering the maximum pulls the current level down. The other three setters say "Same clamp as MaxLevelCloak", which stays accurate once they do the same re-clamp. I give the new backing fields short doc comments in the same language as the neighbouring ones, so the file reads consistently.

A test should pin down a few behaviours. In-range assignments round-trip unchanged. Values above the maximum read back as the maximum, and negative values read back as zero. Lowering a maximum below the current level drops the level to the new maximum. Raising a maximum afterwards does not restore the old level. A maximum of zero forces its level to zero. Because all of this state is static, each test must first put the maximums back to their defaults of 3, 3, 5 and 2 and the levels back to 0, so that tests do not leak into each other.

@@ -28,6 +28,26 @@
     /// </summary>
     private static int MAX_LEVEL_HERMES = 2;
 
+    /// <summary>
+    /// Текущий уровень плаща.
+    /// </summary>
+    private static int cloakLevel;
+
+    /// <summary>
+    /// Текущий уровень сандалий.
+    /// </summary>
+    private static int sandalsLevel;
+
+    /// <summary>
+    /// Текущий уровень каски.
+    /// </summary>
+    private static int sheepLevel;
+
+    /// <summary>
+    /// Текущий уровень коктейля.
+    /// </summary>
+    private static int hermesLevel;
+
 
     /// <summary>
     /// Максимальная поддерживаемый уровень плаща.
@@ -36,7 +56,12 @@
     {
         get { return MAX_LEVEL_CLOAK; }
         // Negative values clamp to 0. There is no upper bound.
-        set { MAX_LEVEL_CLOAK = value < 0 ? 0 : value; }
+        // Lowering the maximum pulls the current level down with it.
+        set
+        {
+            MAX_LEVEL_CLOAK = value < 0 ? 0 : value;
+            cloakLevel = Mathf.Clamp(cloakLevel, 0, MAX_LEVEL_CLOAK);
+        }
     }
 
     /// <summary>
@@ -46,7 +71,11 @@
     {
         get { return MAX_LEVEL_SANDALS; }
         // Same clamp as MaxLevelCloak.
-        set { MAX_LEVEL_SANDALS = value < 0 ? 0 : value; }
+        set
+        {
+            MAX_LEVEL_SANDALS = value < 0 ? 0 : value;
+            sandalsLevel = Mathf.Clamp(sandalsLevel, 0, MAX_LEVEL_SANDALS);
+        }
     }
 
     /// <summary>
@@ -56,7 +85,11 @@
     {
         get { return MAX_LEVEL_SHEEP; }
         // Same clamp as MaxLevelCloak.
-        set { MAX_LEVEL_SHEEP = value < 0 ? 0 : value; }
+        set
+        {
+            MAX_LEVEL_SHEEP = value < 0 ? 0 : value;
+            sheepLevel = Mathf.Clamp(sheepLevel, 0, MAX_LEVEL_SHEEP);
+        }
     }
 
     /// <summary>
@@ -66,7 +99,11 @@
     {
         get { return MAX_LEVEL_HERMES; }
         // Same clamp as MaxLevelCloak.
-        set { MAX_LEVEL_HERMES = value < 0 ? 0 : value; }
+        set
+        {
+            MAX_LEVEL_HERMES = value < 0 ? 0 : value;
+            hermesLevel = Mathf.Clamp(hermesLevel, 0, MAX_LEVEL_HERMES);
+        }
     }
 
     public static Bonus Instance
@@ -91,15 +128,31 @@
     }
 
     /// <summary>
-    /// The level properties are plain statics and are not checked against the MaxLevel values.
+    /// The level properties are clamped to the range from 0 to the matching MaxLevel value.
     /// </summary>
-    public static int CloakLevel { get; set; }
+    public static int CloakLevel
+    {
+        get { return cloakLevel; }
+        set { cloakLevel = Mathf.Clamp(value, 0, MAX_LEVEL_CLOAK); }
+    }
 
-    public static int SandalsLevel { get; set; }
+    public static int SandalsLevel
+    {
+        get { return sandalsLevel; }
+        set { sandalsLevel = Mathf.Clamp(value, 0, MAX_LEVEL_SANDALS); }
+    }
 
-    public static int SheepLevel { get; set; }
+    public static int SheepLevel
+    {
+        get { return sheepLevel; }
+        set { sheepLevel = Mathf.Clamp(value, 0, MAX_LEVEL_SHEEP); }
+    }
 
-    public static int HermesLevel { get; set; }
+    public static int HermesLevel
+    {
+        get { return hermesLevel; }
+        set { hermesLevel = Mathf.Clamp(value, 0, MAX_LEVEL_HERMES); }
+    }
 
     public static void ResetAllPowerUps()
     {
